Each record's detail view has one tab per child entity: activities, addresses, phones, banks, PEP, sanctions, terrorism and so on, twenty-two in all. The only way to learn whether a tab has anything in it is to open it, which loads every row of that child entity for the record. An analyst has no quick view of where a record has matches, and the screen cannot mark or hide empty tabs without pulling all twenty-two lists. We want one read that returns, for a given record, how many rows each child entity has, using the same matching rule the lists already use.

Today each child entity has its own read method, from GetActividadesList through GetTerrorismoList. Every one filters its own generic repository with checkOne_Id == id and casts the rows to a DTO. There is no cheaper question the client can ask. A record with three activities and no PEP rows looks the same from outside until GetActividadesList(42) returns three DTOs and GetPEPList(42) returns an empty list. Learning the state of all tabs costs twenty-two requests, and every row is loaded and cast to a DTO.

The gap is the missing summary. The repositories can answer it cheaply. ABP's IRepository already offers CountAsync with a predicate, so each count becomes one COUNT query against the same table, with the same checkOne_Id == id condition the matching list method uses. I plan a single new GET method that takes the record id and returns a Dictionary<string, int> keyed by the child entity. The key is the list method's name without "Get" and "List": "Actividades", "PEP", "NoticiasAdversas", and so on. The client then knows which list method matches each count.

I considered one count method per entity, like GetActividadesCount and the rest. That mirrors the existing pattern, but it would double the number of endpoints and still need twenty-two calls, which is exactly what the request is about. I also considered a DTO with one property per entity. That would need a new type in the Dto namespace outside this file, and a dictionary says the same thing for a UI that loops over tabs. The dictionary is built with a collection initializer whose values are awaited in order. Only one query runs at a time, and the entries appear in the same order as the list methods in the class.

I don't check that the parent record exists. That is deliberate and matches the list methods. An id with no children gets an empty list today, so a count of 0 is the consistent answer. For a nonexistent id 999 the result is twenty-two zeros, not an exception, just as each list method would return empty for 999. The feature and permission attributes on the class cover the new method, so access rules are the same as for the lists.

A detail about the keys: the app's JSON settings probably camel-case dictionary keys the way they camel-case property names. In that case the client probably sees "actividades" and "pep" rather than the exact casing in the code. This is worth confirming when the front end wires it up. The server side stays stable either way.

Other places have to change so the comments stay true. The file header lists what the service serves and how child lists are read, so it needs to mention the per-tab counts and that they use the same repositories and condition. The summary on the child repository fields says each repository serves exactly one Get...List method, and that adding a child entity means a new field, constructor parameter, assignment and method. That is no longer the whole story: each repository also feeds one count entry, and a new child entity has to be added there too. I'm updating it so the next person adding an entity doesn't leave the counts short. The remark in GetActividadesList about an id with no children also gains a note that the count for that entity is 0.

Nothing existing changes behaviour. The list methods, the export, the grid, Read and the three CheckOneClient lookups keep their signatures, results and errors. The new method is purely additive on the application service.

A test should seed a parent with, say, three CheckOneActividades rows and one CheckOnePEP row, plus a row for a different parent. It should then assert that the result for the first parent has "Actividades" 3, "PEP" 1, and 0 for every other key. It should also check that there are exactly twenty-two keys, and that each count equals the length of the matching Get...List result for the same id. A second case with an unknown id should return all zeros without throwing.

@@ -1,11 +1,12 @@
 /*
  * Serves the Bribelix screens for checked records: a paged grid with its total, a single-record
- * read, an Excel export of the whole grid, one list per child entity of a record, and three
- * lookups sent through CheckOneClient. Grid, count and export all start from the same filter
- * passed to CheckOneRepository; the export then reshapes the returned DataTable to the columns of
- * a saved grid layout before the temp file cache builds the file. Child lists are read by record
- * id from their own repositories and cast to DTOs. The lookups return a one-item list and report
- * failures in that item's Error field instead of throwing.
+ * read, an Excel export of the whole grid, one list per child entity of a record, the number of
+ * rows of each child entity of a record, and three lookups sent through CheckOneClient. Grid,
+ * count and export all start from the same filter passed to CheckOneRepository; the export then
+ * reshapes the returned DataTable to the columns of a saved grid layout before the temp file cache
+ * builds the file. Child lists are read by record id from their own repositories and cast to DTOs,
+ * and the per-tab counts ask the same repositories with the same condition. The lookups return a
+ * one-item list and report failures in that item's Error field instead of throwing.
  */
 using Abp.Application.Features;
 using Abp.Authorization;
@@ -54,8 +55,9 @@
         /// </summary>
         private readonly CheckOneRepository _checkOneRepo;
         /// <summary>
-        /// Each child repository serves exactly one of the Get...List methods, so adding a child
-        /// entity means a new field, constructor parameter, assignment and method together.
+        /// Each child repository serves exactly one of the Get...List methods and one entry of
+        /// GetTabCounts, so adding a child entity means a new field, constructor parameter,
+        /// assignment, list method and count entry together.
         /// </summary>
         private readonly IRepository<CheckOneBoletines, long> _checkOneBoletinesRepo;
         private readonly IRepository<CheckOneBancos, long> _checkOneBancosRepo;
@@ -282,7 +284,7 @@
         public async Task<List<CheckOneActividadesDto>> GetActividadesList(long id)
         {
             // All child rows whose checkOne_Id equals the given id are returned; an id with no
-            // children yields an empty list, not an error.
+            // children yields an empty list, not an error, and GetTabCounts reports 0 for it.
             var items = await _checkOneActividadesRepo.GetAllListAsync(c => c.checkOne_Id == id);
 
             // Each entity is converted by a cast to its DTO type, so the conversion rules live
@@ -460,6 +462,40 @@
             var items = await _checkOneTerrorismoRepo.GetAllListAsync(c => c.checkOne_Id == id);
 
             return items.Select(i => (CheckOneTerrorismoDto)i).ToList();
+        }
+
+        /* Obtenemos la cantidad de registros de cada entidad hija, para mostrarla en cada Tab */
+        [HttpGet]
+        public async Task<Dictionary<string, int>> GetTabCounts(long id)
+        {
+            // Keys are the Get...List method names without "Get" and "List", so each count pairs
+            // with the tab that loads the same rows. The counts are awaited one after another so
+            // only one query is open at a time; an id with no children gives 0 everywhere.
+            return new Dictionary<string, int>
+            {
+                { "Actividades", await _checkOneActividadesRepo.CountAsync(c => c.checkOne_Id == id) },
+                { "Domicilios", await _checkOneDomiciliosRepo.CountAsync(c => c.checkOne_Id == id) },
+                { "DomicilioFiscal", await _checkOneDomicilioFiscalRepo.CountAsync(c => c.checkOne_Id == id) },
+                { "Telefonos", await _checkOneTelefonosRepo.CountAsync(c => c.checkOne_Id == id) },
+                { "Bancos", await _checkOneBancosRepo.CountAsync(c => c.checkOne_Id == id) },
+                { "Boletines", await _checkOneBoletinesRepo.CountAsync(c => c.checkOne_Id == id) },
+                { "ChqRechazados", await _checkOneChqRechazadosRepo.CountAsync(c => c.checkOne_Id == id) },
+                { "Impuestos", await _checkOneImpuestosRepo.CountAsync(c => c.checkOne_Id == id) },
+                { "Legales", await _checkOneLegalesRepo.CountAsync(c => c.checkOne_Id == id) },
+                { "Marcas", await _checkOneMarcasRepo.CountAsync(c => c.checkOne_Id == id) },
+                { "NoticiasAdversas", await _checkOneNoticiasAdversasRepo.CountAsync(c => c.checkOne_Id == id) },
+                { "PEP", await _checkOnePEPRepo.CountAsync(c => c.checkOne_Id == id) },
+                { "Quiebras", await _checkOneQuiebrasRepo.CountAsync(c => c.checkOne_Id == id) },
+                { "RelConocidos", await _checkOneRelConocidosRepo.CountAsync(c => c.checkOne_Id == id) },
+                { "Relaciones", await _checkOneRelacionesRepo.CountAsync(c => c.checkOne_Id == id) },
+                { "RelFamiliares", await _checkOneRelFamiliaresRepo.CountAsync(c => c.checkOne_Id == id) },
+                { "RelSociedades", await _checkOneRelSociedadesRepo.CountAsync(c => c.checkOne_Id == id) },
+                { "Sancionado", await _checkOneSancionadoRepo.CountAsync(c => c.checkOne_Id == id) },
+                { "Licitaciones", await _checkOneLicitacionesRepo.CountAsync(c => c.checkOne_Id == id) },
+                { "Seguros", await _checkOneSegurosRepo.CountAsync(c => c.checkOne_Id == id) },
+                { "SujetoObligado", await _checkOneSujetoObligadoRepo.CountAsync(c => c.checkOne_Id == id) },
+                { "Terrorismo", await _checkOneTerrorismoRepo.CountAsync(c => c.checkOne_Id == id) }
+            };
         }
 
         [HttpGet]
